A caller of `Launcher.LaunchComponent` cannot learn how the launch ended. The call returns as soon as the thread starts. A component without an ID or without launch parameters is dropped silently, and a COM failure reaches only the log, so a dialog cannot tell the user that nothing opened.

Let callers optionally pass a callback to `LaunchComponent` after the window handle. It should receive the outcome: launched, no component ID, no launch parameters, or failed with a COM error. It may arrive on the launch thread, provided that is documented. Existing calls must behave as they do now.

`LaunchComponent` is fire and forget. It bundles its arguments, starts a thread and returns `void`, so by the time anything interesting happens the caller has already moved on. Everything that decides whether the component really opens takes place in `LaunchComponentAsync`, and none of that flows back. A dialog that wants to stay open on failure, or to explain why nothing appeared, has nothing to react to.

There are three quite different endings besides success, and today they are hard to tell apart even from inside the class. `GetValidatedArgs` returns null for a wrong argument object, a missing component, a null or empty `ComponentID`, and null `launchParams` alike. The thread then hits `if (args == null) { return; }` and leaves without a word. Only the COM failure leaves a trace, through `Logger.LogException`, and that helps someone reading the log rather than the code that asked for the launch.

The reason the checks cannot report anything is the shape of the return value: the validator throws the bundle away together with the reason. Whatever I add has to keep the bundle in hand while the verdict is formed, because the callback travels inside it. So I cast to `LaunchComponentArgs` first, in the thread method, and let a separate check, `FindProblem`, answer either with the reason or with null when the request is fit to launch.

For the public surface I want a fourth parameter, `Action<LaunchResult> onCompleted`, on a new overload, with the present three-argument overload delegating to it and passing null. The control in this program calls `LaunchComponent` with a node, a flag and the host window handle, and ignores any result, so that call keeps compiling against the same signature and gets the same behaviour. An optional parameter on the existing method would change its compiled signature for no gain.

Returning a value from `LaunchComponent` is the obvious alternative, but it would mean waiting for the thread, and the point of the thread is that the caller does not wait for the COM launch. An event on the static class is the other candidate. It would tell every subscriber about every launch, and each would have to work out which request the news belongs to. A callback per request ties the answer to the question without any such matching.

I prefer an enum to a plain boolean because the reasons call for different responses. A component without an ID or without parameters will probably fail again on the next attempt, whereas a COM error may be worth a retry. The values are `Launched`, `NoComponentId`, `NoLaunchParameters` and `Failed`. I nest the type inside `Launcher` so that it cannot clash with another type in the namespace and so that its meaning is read next to the method that produces it.

Take a component whose ID is "weather" and whose launch parameters come back null. At present `launchParams` stays null, `GetValidatedArgs` returns null and the thread ends, with the caller none the wiser. With the new check, `FindProblem` gets past the ID test, sees the null array and answers `NoLaunchParameters`, which goes to the callback before the thread returns. The component is still not launched, exactly as before; the only difference is that someone is told.

Now take the same component with usable parameters. If the launch raises a `COMException`, the present code logs "failed to launch component" and returns; the new code logs the same text and then hands over `Failed`. If it succeeds, the log still reads "launched component: weather" and the callback then receives `Launched`. When a component lacks both an ID and parameters, the ID is tested first, as it is today, so the answer is `NoComponentId`.

Placement of the success report matters. I put it last, after the foreground switch and the log line, so a callback that opens a window of its own does not then lose the foreground to `SetForegroundWindow`. It also sits outside the `try`, which means a `COMException` thrown by the callback itself is not mistaken for a failed launch. The failure report is made within the `catch` body, after the logging, and an exception there is not caught by that same handler either.

The callback runs on the launch thread, not on the caller's. The launcher has no dispatcher at hand in these lines, and requiring one would tie it to a particular kind of caller, so I leave marshalling to whoever passes the delegate and say so in the comment above the overload. A user interface caller must therefore post back to its own thread before it touches any controls.

Some paths produce no callback, and the comment should be honest about them. `GetLaunchParams` runs on the caller's thread before the new thread exists, so anything it throws surfaces directly from `LaunchComponent`. On the launch thread only a `COMException` is caught; any other exception ends the sequence without a report. I do not widen the `catch`, because that would change which failures are swallowed, and that is a separate decision from telling the caller about the outcomes already handled.

Few other things need to move. The bundle gains an `onCompleted` field, the initializer fills it, and a small `ReportResult` helper does the null test in one place so that the three reporting points stay short. The comment about null parameters should mention the reported reason, and the description at the top of the file should mention the callback, since it otherwise presents the logged COM failure as the end of the story.

A test should pin down that each ending gives exactly one callback with the right value: null ID, null parameters, a COM failure and a success. It should also check that the three-argument overload, with no callback, completes on all those paths without a null reference. The COM object is created directly by the class, so the last two endings probably need an environment where that object is registered, while the two early rejections can be tested with nothing more than a suitable component node.

@@ -4,7 +4,8 @@
  * component's own parameters, and then pass everything to a new thread. That thread checks the
  * argument bundle, launches the component through the COM application object, records a usage
  * event and brings the given window to the foreground if a handle was supplied. A COM failure is
- * logged and ends the sequence.
+ * logged and ends the sequence. A caller that wants to know how the launch ended can pass a
+ * callback, which the new thread invokes with the outcome.
  */
 using BelreVo.Interop.BelreVoApp;
 using BelreVo.Utilities.Atlas;
@@ -17,6 +18,22 @@
 {
 	public static class Launcher
 	{
+		// How a launch request ended, as reported to the onCompleted callback.
+		public enum LaunchResult
+		{
+			// The component was launched.
+			Launched,
+
+			// There is no component ID, so nothing was launched.
+			NoComponentId,
+
+			// The component returned null launch parameters, so it was not launched.
+			NoLaunchParameters,
+
+			// A COMException was raised while launching; the details are in the log.
+			Failed
+		}
+
 		public static void LaunchComponent(ComponentNode component, bool outside)
 		{
 			// IntPtr.Zero means no window is brought to the foreground after the launch.
@@ -25,19 +42,38 @@
 
 		public static void LaunchComponent(ComponentNode component, bool outside, IntPtr hwnd)
 		{
+			// Without a callback the caller does not learn how the launch ended.
+			LaunchComponent(component, outside, hwnd, null);
+		}
+
+		// onCompleted may be null. It is invoked on the launch thread, not on the caller's thread,
+		// so a caller that touches UI elements in it has to switch to its own thread first. After a
+		// successful launch it runs last, when the foreground switch is already done.
+		// It is not invoked if this method itself throws, or if the launch thread meets an
+		// exception other than a COMException.
+		public static void LaunchComponent(ComponentNode component, bool outside, IntPtr hwnd, Action<LaunchResult> onCompleted)
+		{
 			// GetLaunchParams runs here on the caller's thread, before the new thread starts; if
 			// the component returns null parameters, launchParams stays null and the thread exits
-			// without launching.
-			LaunchComponentArgs args = new LaunchComponentArgs() { component = component, outside = outside, hwnd = hwnd, launchParams = GetLaunchParams(component, outside) };
+			// without launching, reporting NoLaunchParameters (or NoComponentId if the ID is
+			// missing too).
+			LaunchComponentArgs args = new LaunchComponentArgs() { component = component, outside = outside, hwnd = hwnd, launchParams = GetLaunchParams(component, outside), onCompleted = onCompleted };
 			Thread thread = new Thread(new ParameterizedThreadStart(LaunchComponentAsync));
 			thread.Start(args);
 		}
 
 		private static void LaunchComponentAsync(object obj)
 		{
-			LaunchComponentArgs args = GetValidatedArgs(obj);
+			LaunchComponentArgs args = obj as LaunchComponentArgs;
 
 			if (args == null) { return; }
+
+			LaunchResult? problem = FindProblem(args);
+			if (problem.HasValue)
+			{
+				ReportResult(args, problem.Value);
+				return;
+			}
 
 			string componentId = args.component.ComponentID;
 			Array launchParams = args.launchParams;
@@ -57,6 +93,7 @@
 				// Only a COMException is caught here; it skips the foreground switch and the
 				// success log.
 				Logger.LogException(e, "failed to launch component");
+				ReportResult(args, LaunchResult.Failed);
 				return;
 			}
 
@@ -67,16 +104,28 @@
 			}
 
 			Logger.Info("launched component: " + componentId);
+
+			// Outside the try block, so an exception from the callback is not taken for a
+			// failed launch.
+			ReportResult(args, LaunchResult.Launched);
 		}
 
-		private static LaunchComponentArgs GetValidatedArgs(object obj)
+		// Returns the reason why the request cannot be launched, or null if it can.
+		private static LaunchResult? FindProblem(LaunchComponentArgs args)
 		{
-			LaunchComponentArgs args = obj as LaunchComponentArgs;
-			if (args == null || args.component == null) { return null; }
+			if (args.component == null) { return LaunchResult.NoComponentId; }
 			string componentId = args.component.ComponentID;
-			if (componentId == null || componentId == string.Empty) { return null; }
-			if (args.launchParams == null) { return null; }
-			return args;
+			if (componentId == null || componentId == string.Empty) { return LaunchResult.NoComponentId; }
+			if (args.launchParams == null) { return LaunchResult.NoLaunchParameters; }
+			return null;
+		}
+
+		private static void ReportResult(LaunchComponentArgs args, LaunchResult result)
+		{
+			if (args.onCompleted != null)
+			{
+				args.onCompleted(result);
+			}
 		}
 
 		private static Array GetLaunchParams(ComponentNode component, bool outside)
@@ -129,6 +178,7 @@
 			public bool outside;
 			public IntPtr hwnd = IntPtr.Zero;
 			public System.Array launchParams;
+			public Action<LaunchResult> onCompleted;
 		}
 	}
 }
